The rotation preview shows two radius lines and an arc, but nothing that says how large the turn is. A user aiming for a quarter or an eighth turn has to judge it by eye. Let a tool ask, when it constructs the cursor, for marks at a regular step in whole degrees around the rotation centre, counted from the base axis, with quarter turns standing out. A step that does not divide the full circle evenly should be refused with an argument exception. Tools that ask for nothing must keep today's preview exactly.

The preview draws a line from the rotation centre to the end of the reference radius, then an arc at three quarters of the mouse radius, running between the reference end and the mouse position. That shows that something turns and roughly how far, but it carries no scale. Nothing in the drawing separates 40 degrees from 45, and the constructor takes only the tool, so a tool has no way to request more.

I want the scale to sit on the circle the arc already follows, because that is where the eye compares the two radius lines. Text with the angle would be an alternative, but the drawing here is made of XOR lines and an arc, and short radial lines fit that without any new kind of output. So the arc radius gets its own local variable, and both the circle and the marks are built from it. The factor of 0.75 then stays in one place and the marks cannot drift off the arc.

The step is given at construction and held in a readonly field rather than in a settable property. With XOR drawing, a preview is presumably erased by drawing the same thing a second time. If the step could change between those two calls, stale marks would remain on screen. For a fixed step, the marks depend only on the centre, the base axis and the radius, so the same input repeats them exactly.

The existing one-argument constructor stays and passes a step of 0, which means no marks. ToolRotateInViewPlane creates the cursor with just itself as the argument, so it still compiles and still gets the present preview. Offering marks in that tool is a separate decision. A negative step, or a positive one that leaves a remainder in 360, throws ArgumentOutOfRangeException. A step of 50, for instance, would place its last mark at 350 and leave a 10 degree gap before the base axis, which would mislead whoever counts marks.

Take a centre of (1,1), a base axis of (1,0) and a mouse distance of 2. Today the circle has radius 1.5, the arc is drawn on it, and that is all. With a step of 90 the circle is the same, and three marks appear at 90, 180 and 270 degrees; the first runs from (1,2.2) to (1,2.8). With a step of 45 there are seven marks, and the one at 45 degrees runs from about (1.95,1.95) to (2.17,2.17), half the length of the quarter marks.

XOR decides two details. A mark at 0 degrees would lie on top of the reference line and punch a hole in it, so the loop begins at the first step instead. When the mouse stands exactly on a marked angle, that mark overlaps the mouse radius and shows up as a gap in it. I accept that, since it only happens at the angle being aimed for and a repeated draw cancels it the same way. Close to the centre a mark can shrink to a single pixel, and those are skipped.

I compute the directions with sine and cosine from the base axis components and build each mark as a Line2, then map its ends through the same 2D conversion that the arc corners use. Using the rotation matrix would also work, but it would make the marks rely on its angle unit, whereas here the conversion from degrees is explicit. Because the step divides the circle, it makes no difference whether the angles are counted clockwise or counterclockwise.

A test should pin down that steps of 0, 15, 45 and 90 are accepted while -45, 50 and 720 are refused, that a step of 0 draws nothing beyond the present preview, and that a step of 90 gives three marks with none on the base axis. The comment at the top of the file lists what is drawn, so it has to mention the optional marks as well.

@@ -3,8 +3,9 @@
  * started, and only for a ToolRotateInViewPlane whose 2D start point is set. It caches the closed
  * 2D outlines of the tool's transformable objects once, then on every call rotates copies of them
  * about the start point around the z axis by the current angle. The results are mapped to pixels,
- * duplicates are dropped, and they are XOR-drawn with a crosswire, radius lines and an arc. Draw3D
- * is empty, so 3D views show no preview.
+ * duplicates are dropped, and they are XOR-drawn with a crosswire, radius lines, an arc and, if a
+ * tick step is given, tick marks around the start point. Draw3D is empty, so 3D views show no
+ * preview.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,25 @@
         /// </summary>
         readonly Line2List transformableLine2S = new Line2List();
 
+        /// <summary>
+        /// Degrees between the tick marks, 0 for none. Never changes, so that a repeated XOR draw
+        /// hits the same pixels.
+        /// </summary>
+        readonly int tickStepDegrees;
+
         public CursorRotateInViewPlane(Tool tool) : 
+            this(tool, 0)
+        {
+        }
+
+        /// <param name="tool">The rotating tool.</param>
+        /// <param name="tickStepDegrees">A divisor of 360, or 0 for no tick marks.</param>
+        public CursorRotateInViewPlane(Tool tool, int tickStepDegrees) : 
             base(tool, CursorType.None)
         {
+            if (tickStepDegrees < 0 || (tickStepDegrees > 0 && 360 % tickStepDegrees != 0))
+                throw new ArgumentOutOfRangeException(nameof(tickStepDegrees));
+            this.tickStepDegrees = tickStepDegrees;
         }
 
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -154,7 +171,8 @@
                 gfxXOR.DrawLine(vecRadiusEnd, rotCenterPix);
 
                 //draw arc indicator
-                Circle2 c = new Circle2(vRotCenter2D, vecRadius * 0.75);
+                double arcRadius = vecRadius * 0.75;
+                Circle2 c = new Circle2(vRotCenter2D, arcRadius);
                 Vector2 vCorner1 = new Vector2(), vCorner2 = new Vector2();
                 c.GetCorners(ref vCorner1, ref vCorner2);
 
@@ -163,6 +181,36 @@
                 Point startPix = pos;
                 Point endPix = vecRadiusEnd;
                 gfxXOR.DrawArc(corner1Pix, corner2Pix, endPix, startPix);
+
+                if (tickStepDegrees > 0)
+                    DrawAngleTicks(gfxXOR, viewMap2D, vRotCenter2D, toolBaseAxis2D, arcRadius);
+            }
+        }
+
+        /// <summary>
+        /// Draws short radial lines across the arc's circle, one per tick step from the base axis.
+        /// </summary>
+        void DrawAngleTicks(GdiXorDrawing gfxXOR, ViewMap2D viewMap2D, Vector2 center, Vector2 baseAxis, double arcRadius)
+        {
+            // No tick at 0 degrees: XOR would punch a hole into the reference line there.
+            for (int degrees = tickStepDegrees; degrees < 360; degrees += tickStepDegrees)
+            {
+                double angle = degrees * Math.PI / 180.0;
+                double dx = baseAxis.x * Math.Cos(angle) - baseAxis.y * Math.Sin(angle);
+                double dy = baseAxis.x * Math.Sin(angle) + baseAxis.y * Math.Cos(angle);
+
+                // Quarter turns get ticks of double length.
+                double halfLength = arcRadius * (degrees % 90 == 0 ? 0.2 : 0.1);
+                double inner = arcRadius - halfLength;
+                double outer = arcRadius + halfLength;
+                Line2 tick = new Line2(center.x + dx * inner, center.y + dy * inner,
+                    center.x + dx * outer, center.y + dy * outer);
+
+                Point innerPix = viewMap2D.ViewManCtoDC(new Vector2(tick.p1));
+                Point outerPix = viewMap2D.ViewManCtoDC(new Vector2(tick.p2));
+                // Close to the centre a tick can shrink to a single pixel.
+                if (innerPix == outerPix) continue;
+                gfxXOR.DrawLine(innerPix, outerPix);
             }
         }
 
